Stops placed with the mouse on the gradation slider land on whatever fraction of the bar the pixel happens to give, so it is hard to put one at exactly a quarter or to space several evenly. Please add an opt-in setting, `OffsetSnapInterval`, that a style or caller can set to a fraction of the bar. Stops added by clicking, and stops dragged and released, should then settle on multiples of it, with both ends of the bar always reachable. Merely clicking a stop must not move it. It is off by default, and behaviour is then unchanged.

A press on the bar turns the pointer position straight into an offset: the X coordinate over the bar divided by `ActualWidth`. A press on empty space in the stops list does the same sum. Nothing rounds the result, so the precision of a new stop is whatever the pixel grid gives. On a 200-pixel bar one pixel is 0.005, and hitting exactly 0.25 means hitting exactly x = 50. Releasing a dragged thumb has the same gap: the handler decides whether to remove the stop, then raises `GradientStopsChanged`, and never looks at where the stop came to rest.

I want a spacing that the control can be told to respect. The natural form is a dependency property beside `GradientStopToolTipProperty`, registered the same way, so that a theme style or calling code can set it. I call it `OffsetSnapInterval` and measure it as a fraction of the bar, because offsets are already on that scale. Its default is 0, meaning no snapping. The wrapping slider constructs this control with just the engine, so it keeps today's behaviour until somebody chooses a value.

Both press handlers need the same rule, and so does the release, so the arithmetic belongs in one private method, `SnapOffset`. It divides by the interval, rounds to the nearest whole step with midpoints going up, and multiplies back. Only an interval strictly between 0 and 1 takes effect. Zero, negative numbers, NaN, infinity and anything from 1 upwards return the offset untouched. Writing the test as a negated range makes NaN fall out on the safe side without a separate check.

Plain rounding has one trap. If the interval does not divide 1 evenly, the right end stops being a multiple and can no longer be reached. With 0.3, a stop released at 0.97 rounds to step 3, which is 0.9, and even one released at exactly 1 is pulled back to 0.9. A gradient without a stop at its end is a common thing to want to avoid, so I treat 1 as a candidate too: if the offset is at least as close to 1 as to the rounded value, the answer is 1. For 0.97 the distances are 0.03 and 0.07, so it becomes 1, while 0.94 still goes to 0.9. The left end is always a multiple, and a slightly negative position is raised to 0.

Take a concrete press. With a 200-pixel bar and a click at x = 60, the present lines give 0.3 and the stop is created there. With `OffsetSnapInterval` at 0.25, 0.3 divided by 0.25 is 1.2, which rounds to 1, so the stop is created at 0.25. With the default of 0 the method hands back 0.3 and the outcome is exactly what it is now.

For dragging, I considered correcting the offset on every mouse move. While the button is down the thumb is probably what drives the offset through the template, and writing back into it mid-drag would fight the pointer. Settling the stop once, on release, avoids that. It also sits just ahead of the existing `GradientStopsChanged` call, so listeners told about the end of the drag already see the final offset.

Release has a side effect I need to avoid. The handler runs for any release over a thumb, including a plain click that only selects it. A stop loaded at 0.37 should not jump to 0.25 or 0.5 because someone clicked on it. I therefore remember the stop's offset when the press lands on a thumb, in `pressedOffset`, and snap only if it differs at release. A press on the bar or on empty list space stores NaN, which never compares equal. If that press carries on into a drag, the release still snaps, and a new stop that was not moved is already aligned, so snapping it again does nothing.

The removal branch needs care as well. Today a release above or below the control calls `RemoveGradientStop`, and when that refuses, the stop simply remains where it was dragged. That stop should settle like any other. I fold the height test and the removal into one condition, so that everything short of an actual removal takes the snapping path. After a successful removal the index refers to a different stop or to none, so nothing must be snapped there.

Snapping can put a new stop at the same offset as an existing one, for instance a click at 0.24 beside a stop at 0.25. I leave that alone, since coinciding stops make a hard colour edge and the user can drag one away. Offsets set from code are not touched, because the setting concerns placement with the mouse.

Tests should pin the default first: with 0, clicks and drags keep their raw offsets. With 0.25, a click at 0.3 gives 0.25 and one at 0.125 gives 0.25. With 0.3, a release at 0.97 gives 1 and at 0.94 gives 0.9, compared with a small tolerance because of the multiplication. Clicking an unaligned stop leaves its offset alone, and a refused removal still snaps.

@@ -61,6 +61,17 @@
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(GradationSliderImpl), new PropertyMetadata(-1));
         public static readonly DependencyProperty GradientStopToolTipProperty = DependencyProperty.Register("GradientStopToolTip", typeof(string), typeof(GradationSliderImpl), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Spacing, as a fraction of the bar, on which stops placed with the mouse settle. Only
+        /// values between 0 and 1 (exclusive) take effect; the default 0 turns snapping off.
+        /// </summary>
+        public static readonly DependencyProperty OffsetSnapIntervalProperty = DependencyProperty.Register("OffsetSnapInterval", typeof(double), typeof(GradationSliderImpl), new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Offset of the pressed stop, used on release to tell a drag from a plain click. It is NaN
+        /// when the press did not land on a thumb.
+        /// </summary>
+        private double pressedOffset = double.NaN;
 
         public ContextMenuImpl ContextMenuImpl { get; set; }
 
@@ -109,6 +120,18 @@
             set
             {
                 SetValue(SelectedIndexProperty, value);
+            }
+        }
+
+        public double OffsetSnapInterval
+        {
+            get
+            {
+                return (double)GetValue(OffsetSnapIntervalProperty);
+            }
+            set
+            {
+                SetValue(OffsetSnapIntervalProperty, value);
             }
         }
 
@@ -319,8 +342,9 @@
         {
             GradientStopData originalData = this.ListBoxGradientStops[this.SelectedIndex];
             // Offset is the click position as a fraction of the bar width. For example, a click at
-            // x = 50 on a 200-pixel bar gives 0.25.
-            double offset = Mouse.GetPosition(this.gradationSliderBar).X / this.gradationSliderBar.ActualWidth;
+            // x = 50 on a 200-pixel bar gives 0.25. It is then snapped to `OffsetSnapInterval`.
+            double offset = this.SnapOffset(Mouse.GetPosition(this.gradationSliderBar).X / this.gradationSliderBar.ActualWidth);
+            this.pressedOffset = double.NaN;
             GradientStopData data = new GradientStopData(new ColorInfo(originalData.ColorInfo), offset);
             if (this.AddGradientStop(data))
             {
@@ -366,7 +390,8 @@
                 {
                     // The offset is measured against the bar, not the list, so a click on empty
                     // list space maps to the same 0–1 scale as a click on the bar.
-                    double offset = Mouse.GetPosition(this.gradationSliderBar).X / this.gradationSliderBar.ActualWidth;
+                    double offset = this.SnapOffset(Mouse.GetPosition(this.gradationSliderBar).X / this.gradationSliderBar.ActualWidth);
+                    this.pressedOffset = double.NaN;
                     GradientStopData data = new GradientStopData(new ColorInfo(originalData.ColorInfo), offset);
                     if (this.AddGradientStop(data))
                     {
@@ -384,6 +409,7 @@
                 else
                 {
                     int index = gradationSliderStops.ItemContainerGenerator.IndexFromContainer(container);
+                    this.pressedOffset = this.ListBoxGradientStops[index].Offset;
                     // A double-click on the already-selected thumb toggles the context menu. Any
                     // other press on a thumb just selects it.
                     if (e.ClickCount == 2 && this.SelectedIndex == index && this.ContextMenuImpl != null)
@@ -502,13 +528,20 @@
                 {
                     int index = gradationSliderStops.ItemContainerGenerator.IndexFromContainer(container);
                     Point point = e.GetPosition(this);
-                    if (point.Y < 0 || point.Y >= this.ActualHeight)
-                    {
-                        if (this.RemoveGradientStop(index))
+                    if ((point.Y < 0 || point.Y >= this.ActualHeight) && this.RemoveGradientStop(index))
+                    {
+                        // Selection moves to the previous stop, or stays at 0. For example,
+                        // removing index 3 selects 2, and removing index 0 selects 0.
+                        this.SelectedIndex = Math.Max(index - 1, 0);
+                    }
+                    else
+                    {
+                        // A stop that stays settles on the grid, but only if it was dragged.
+                        double offset = this.ListBoxGradientStops[index].Offset;
+                        double snapped = this.SnapOffset(offset);
+                        if (offset != this.pressedOffset && offset != snapped)
                         {
-                            // Selection moves to the previous stop, or stays at 0. For example,
-                            // removing index 3 selects 2, and removing index 0 selects 0.
-                            this.SelectedIndex = Math.Max(index - 1, 0);
+                            this.ListBoxGradientStops[index].Offset = snapped;
                         }
                     }
 
@@ -582,6 +615,22 @@
         #endregion
 
         #region Data event
+
+        /// <summary>
+        /// Rounds `offset` to the nearest multiple of `OffsetSnapInterval`, or returns it unchanged
+        /// when snapping is off. The right end always counts as a grid position, so an interval
+        /// such as 0.3 still lets a stop reach 1.
+        /// </summary>
+        private double SnapOffset(double offset)
+        {
+            double interval = this.OffsetSnapInterval;
+            if (!(interval > 0 && interval < 1)) { return offset; }
+
+            double snapped = Math.Round(offset / interval, MidpointRounding.AwayFromZero) * interval;
+            if (1 - offset <= Math.Abs(snapped - offset)) { return 1; }
+
+            return Math.Max(snapped, 0);
+        }
 
         /// <summary>
         /// Appends a stop unless the limit is reached, and returns false in that case.
